The stub generator tests only ever run one generation per tool instance, so nothing checks what happens when a user presses generate a second time. If the second run appended to the editor instead of replacing its text, or left its freshly uploaded controller behind on the site, every current check would still pass. The success test also never confirms that the generate button is usable again, and the failure test never confirms that nothing was left in the site's controllers folder. The suite should cover repeated generation and cleanup on both paths, without weakening any existing check.

The tests build the tool's Main through Generator, call its non-public GenerateStubs through reflection, and then look at what the run left behind. The success test reads the textEditor control's text and checks for a handful of fragments: the RNObjectInterface interface, the Account class declaration, a constant, a property and a static method. It then opens a WebDAV session and checks that the development controllers folder no longer holds the uploaded controller. Finally it checks that button_save is enabled. The disconnected test checks the log line, the re-enabled button_generate and an empty editor.

Every one of those checks is either Assert.Contains or a single look after a single run. Assert.Contains cannot tell one copy of a fragment from two. If the tool appended to textEditor instead of replacing its content, a second run would put "interface RNObjectInterface" into the text twice. No current test generates twice, though, and a single run would pass either way. A real user is likely to regenerate, for example after changing something on the site, so this is the case that matters most after the first.

Cleanup of the controller has the same gap. The first run is checked, but the second upload goes into the same folder under the same name, ZalvaLinDocumentor.php. A leftover from the second run, or a failed second upload because the name already exists, would go unnoticed. The success test also says nothing about button_generate. Only the failure test checks that button, even though the tool must hand it back on both paths before a second generation is possible at all.

I want a new test that generates twice on the same Main and asserts, after each run, that the controller is gone. After the second run it should assert that the interface and the Account class each appear exactly once, and that both the save and generate buttons are enabled. Counting matters here, so the test needs a small helper that counts the non-overlapping occurrences of a fragment. Splitting on the fragment with StringSplitOptions.None and subtracting one from the piece count does that without adding any import. A string holding the Account declaration once splits into two pieces, which gives 1. An appended second copy gives three pieces, which gives 2. The present checks accept both strings, because Contains is true for each. The new count of 1 accepts only the first.

I considered asserting that the first and second texts are equal. That would be the strongest statement about replacement. But the stubs come from a live site, and I can't be sure the output has no volatile parts, so an equality check could fail for reasons that have nothing to do with appending. Exact counts of fragments that must appear once per run catch the appending failure and depend only on what the first test already relies on.

The WebDAV lookup now has to happen in three places: the existing success test, the new test twice, and the failure test. So I am pulling it into a static helper that builds the session with the same credentials and the same folder path and returns the children's DisplayName values as a string array. Then the checks read as Assert.DoesNotContain on a name in that array. That is the same condition as the current predicate form, which compares DisplayName with the controller's file name, so the success test keeps its meaning. The file name moves into a constant so that the four lookups cannot drift apart. Reading the editor text gets a one-line helper too, because three places now fetch textEditor the same way.

The failure test gains one assertion: after the disconnected run, the controller folder does not hold the controller. That run stops at the folder query, according to the logged message the test already expects. So nothing should have been uploaded, and if an earlier test had left the file behind, this check would now say so. The lookup uses its own WebDavSession with the site credentials, not the disconnected RNTSoap, so the disconnect does not affect the check itself. I keep its existing assertions, including the empty editor check, which now goes through the helper but compares against the same empty string.

In the success test I add the button_generate check next to the existing button_save check. I drop nothing. All five Contains assertions stay, and the controller check stays with the same comment, since it is still true.

The header comment describes each test and helper in turn. It would become false in two ways: it speaks of "the other" test when there are now three, and it lists only the save button for the success test. I am rewriting it to name the controller-listing helper, describe the repeated-generation test, and mention the new assertions in the other two.

One edge case is ordering between tests. xUnit runs the tests of one class one after another by default, so two of these tests should not be uploading the controller at the same moment. The new test also cannot hide a leftover from a previous test. It checks the folder after its own first run, and that run has to remove whatever it uploaded, whatever else was there.

Another edge case is the reflection call. GenerateStubs returns the Task of the tool's private method, and the new test awaits it twice on the same instance. That is what a user does by pressing the button twice after the first run has finished. Because Generator turns off AutoInstall of the Windows Forms synchronization context, the second await has no message loop to deadlock on, just like the first.

After this, the suite pins down that a single run produces the expected stubs and cleans up, and that a repeated run replaces rather than accumulates. It also checks that the tool leaves both buttons usable after success, and that a failed run leaves the site's controllers folder without the uploaded file.

@@ -1,11 +1,13 @@
 /*
  * Tests that run the stub generator tool against a live site without showing its form. Generator
  * builds the tool's Main with a PluginContext, initialises it, then logs the given RNTSoap in.
- * GenerateStubs calls the tool's non-public GenerateStubs by reflection and returns its task. One
- * test checks the generated stub text, the removal of the uploaded controller from the site's
- * WebDAV folder, and the enabled save button. The other disconnects first, then checks the logged
- * failure, the re-enabled generate button and the empty editor, while DialogCloser dismisses the
- * message boxes.
+ * GenerateStubs calls the tool's non-public GenerateStubs by reflection and returns its task, and
+ * ControllerNames lists the site's WebDAV controllers folder. One test checks the generated stub
+ * text, the removal of the uploaded controller and the enabled save and generate buttons. The
+ * second disconnects first, then checks the logged failure, the re-enabled generate button, the
+ * empty editor and that no controller was left behind, while DialogCloser dismisses the message
+ * boxes. The last generates twice on the same tool and checks that the second run replaces the
+ * first run's text rather than adding to it, and that the controller is gone after each run.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,26 @@
             return (Task)typeof(Main).GetMethod("GenerateStubs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
         }
 
+        // The name under which the tool uploads its controller to the site.
+        const string UploadedController = "ZalvaLinDocumentor.php";
+
+        static string Stubs(Main main)
+        {
+            return main.Controls.Find("textEditor", true)[0].Text;
+        }
+
+        static string[] ControllerNames()
+        {
+            var session = new WebDavSession { Credentials = new NetworkCredential(Site.User, Site.Password) };
+            return session.OpenFolder("https://" + Site.Host + "/dav/cp/customer/development/controllers/").GetChildren().Select(c => c.DisplayName).ToArray();
+        }
+
+        static int Occurrences(string text, string part)
+        {
+            // Splitting on the part gives one piece more than the number of times it occurs.
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public async Task GeneratesAStubOfEachSiteClassAndRemovesTheUploadedController()
         {
@@ -51,18 +73,17 @@
 
             await GenerateStubs(main);
 
-            string stubs = main.Controls.Find("textEditor", true)[0].Text;
+            string stubs = Stubs(main);
             Assert.Contains("interface RNObjectInterface", stubs);
             Assert.Contains("class Account extends \\RightNow\\Connect\\v1_3\\RNObject", stubs);
             Assert.Contains("const MAX_LOGIN_LENGTH = 80;", stubs);
             Assert.Contains("public $Login;", stubs);
             Assert.Contains("public static function truncate($text, $length = 100, $suffix = self::ELLIPSIS) {}", stubs);
-            var session = new WebDavSession { Credentials = new NetworkCredential(Site.User, Site.Password) };
-            var controllers = session.OpenFolder("https://" + Site.Host + "/dav/cp/customer/development/controllers/").GetChildren();
             // Once generation ends, the controller file must be gone from the development
             // controllers folder.
-            Assert.DoesNotContain(controllers, c => c.DisplayName == "ZalvaLinDocumentor.php");
+            Assert.DoesNotContain(UploadedController, ControllerNames());
             Assert.True(main.NavigationControl.Controls.Find("button_save", true)[0].Enabled);
+            Assert.True(main.NavigationControl.Controls.Find("button_generate", true)[0].Enabled);
         }
 
         [Fact]
@@ -82,7 +103,29 @@
 
             Assert.Contains("PHP Stub Generator\tFailed to query webdav root folder", System.IO.File.ReadAllText(Logging.Instance.FilePath).Substring(logged));
             Assert.True(main.NavigationControl.Controls.Find("button_generate", true)[0].Enabled);
-            Assert.Equal("", main.Controls.Find("textEditor", true)[0].Text);
+            Assert.Equal("", Stubs(main));
+            // The run stops before any upload, so the controllers folder must not hold the file.
+            Assert.DoesNotContain(UploadedController, ControllerNames());
+        }
+
+        [Fact]
+        public async Task GeneratingTwiceReplacesTheStubsAndRemovesTheControllerEachTime()
+        {
+            Main main = await Generator(new RNTSoap());
+
+            await GenerateStubs(main);
+            Assert.DoesNotContain(UploadedController, ControllerNames());
+
+            // A second run on the same tool uploads the controller again and must clean it up
+            // again, and its text must take the place of the first run's rather than follow it.
+            await GenerateStubs(main);
+            string stubs = Stubs(main);
+
+            Assert.Equal(1, Occurrences(stubs, "interface RNObjectInterface"));
+            Assert.Equal(1, Occurrences(stubs, "class Account extends \\RightNow\\Connect\\v1_3\\RNObject"));
+            Assert.DoesNotContain(UploadedController, ControllerNames());
+            Assert.True(main.NavigationControl.Controls.Find("button_save", true)[0].Enabled);
+            Assert.True(main.NavigationControl.Controls.Find("button_generate", true)[0].Enabled);
         }
     }
 
